HiPerfTimer trusts whatever the high performance counter reports. If the reported frequency is zero, elapsed times come out as infinity or NaN. If a counter reading fails and comes back as zero, they come out hugely wrong or negative. Nothing tells the caller, so bad measurements look like real ones.

Creating a timer without a usable frequency should fail with a PlatformNotSupportedException. Resetting a timer or asking for elapsed time on an unusable reading, zero or below, should fail with an InvalidOperationException. Each message should include the reported value. A failed reset must keep the previous start time. Results from valid readings must not change.

The timer rests on two numbers from HiPerfCounter: the frequency, cached once in the constructor, and the counter value, read in Reset and again in ElapsedCounts. Neither is examined. The constructor stores the frequency in freq and goes straight on to Reset, and ElapsedSeconds later divides by it. Because both operands are cast to double, a zero divisor raises nothing. The arithmetic carries on and hands back a value that only looks like a measurement.

With freq at 0 and 3,000,000 elapsed counts, the present division gives positive infinity; with 0 elapsed counts it gives NaN. Neither points back to the cause, and NaN is especially awkward because comparisons such as a timeout check against it are simply false. Under the new code the same frequency stops construction with a PlatformNotSupportedException that says the counter is not available and quotes the reported 0. At the usual 10,000,000 the same 3,000,000 counts still give 0.3 s.

The counter has the same weakness in two places. Suppose the true value is around 5,000,000,000 at that frequency. If the reading in Reset comes back as 0, startTime becomes 0 and the next good reading reports about 500 s on a timer that has only just started. If Reset is fine and the later reading is 0, ElapsedCounts returns -5,000,000,000 and ElapsedSeconds returns -500. That contradicts the comment in ElapsedCounts, which promises a non-negative result. Now both cases raise an InvalidOperationException quoting the 0.

I want the frequency check in the constructor, not in the division. The frequency is read only there, so one check covers the life of the object, and the failure appears where someone can still choose another way to measure. Checking in ElapsedSeconds would repeat the test on every read and report the problem long after its cause. Replacing infinity with zero would be worse still, since it hides the failure behind a plausible number. The counter differs, because any single reading can go wrong, so it has to be checked each time. Reset and ElapsedCounts should share one private reader so that they apply the same rule and the same wording.

The two exception types separate two situations. An unusable frequency means this machine cannot support the timer at all, whereas a bad reading concerns one operation on a timer that was created properly. I treat zero or less as unusable because the counter probably runs from system start, so a genuine reading is positive by the time any program is running. How HiPerfCounter signals a failed query still has to be checked. If it already throws, its exception passes through untouched and these tests never fire.

Reset needs some care with ordering. The value is validated before it is assigned to startTime, so a failed reset leaves the earlier start in place and the timer can go on measuring from there. That is worth stating in the documentation, because a caller who catches the exception needs to know what state the timer is in. The constructor calls Reset as well, so it can raise either exception, and its documentation should name both.

I am deliberately not rejecting a positive reading that falls below startTime. If startTime is 5,000,000,000 and the counter returns 4,999,999,990, ElapsedCounts gives -10 both before and after. Some hardware may show a tiny backward step between processors, and making a timing property throw for that would turn a negligible error into a failure. The subtraction therefore stays as it is, and the comment beside it should make clear that it relies on the counter growing between valid readings.

Testing needs a way to control what HiPerfCounter returns, which may call for a substitute in the test build. The cases to pin down are a frequency of 0 and a negative one at construction, a reading of 0 in Reset with the old start time surviving, and a reading of 0 in ElapsedCounts. The messages should contain the reported value. An ordinary run from 5,000,000,000 to 5,003,000,000 should still give 3,000,000 counts and 0.3 s.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvavel.Tapi.Timers
 {
 	/// <summary>
@@ -11,19 +13,48 @@
 		/// <summary>
 		/// Instantiates a new timer, querying the device for it's performance frequency.
 		/// </summary>
+		/// <exception cref="PlatformNotSupportedException">
+		/// The system reports no usable performance frequency.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The counter could not be read.</exception>
 		public HiPerfTimer()
 		{
 			// The frequency is read once and cached, because every elapsed value divides by it.
 			freq = HiPerfCounter.Frequency;
+			if (freq <= 0)
+			{
+				throw new PlatformNotSupportedException(
+					"The high performance counter is not available on this system (reported frequency: "
+					+ freq + ").");
+			}
 			Reset();
 		}
 
 		/// <summary>
 		/// Resets the timer to zero (sets the start time to now).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The counter could not be read. The previous start time is kept.
+		/// </exception>
 		public void Reset()
 		{
-			startTime = HiPerfCounter.Counter;
+			startTime = ReadCounter();
+		}
+
+		/// <summary>
+		/// Reads the counter, rejecting a value that cannot be a genuine reading.
+		/// </summary>
+		private static long ReadCounter()
+		{
+			long counter = HiPerfCounter.Counter;
+			// A running counter is positive; zero or less means that the reading failed.
+			if (counter <= 0)
+			{
+				throw new InvalidOperationException(
+					"The high performance counter could not be read (reported value: "
+					+ counter + ").");
+			}
+			return counter;
 		}
 
 		/// <summary>
@@ -80,7 +111,7 @@
 			get
 			{
 				// Raw counts divided by counts per second; e.g. 3,000,000 counts at a frequency of
-				// 10,000,000 give 0.3 s.
+				// 10,000,000 give 0.3 s. The constructor guarantees a frequency above zero.
 				return (double)ElapsedCounts / (double)freq;
 			}
 		}
@@ -110,13 +141,14 @@
 		/// <summary>
 		/// Gets the elapsed time (in CPU cycles) since the timer started.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The counter could not be read.</exception>
 		public long ElapsedCounts
 		{
 			get
 			{
-				// The counter only ever grows, so this stays non-negative until Reset is called
-				// again.
-				return HiPerfCounter.Counter - startTime;
+				// Failed readings are rejected by ReadCounter. Between valid ones the counter only
+				// ever grows, so this stays non-negative until Reset is called again.
+				return ReadCounter() - startTime;
 			}
 		}
 	}
